When a batch request for snapshots, pre/post snapshots, HKVCM, HKCAS or server info is given a callback and spans several quote bases, one failure throws everything away: the callback gets an empty list even if other markets answered. The quote bases are also asked one after another, so a slow one delays the rest.

With a callback, a failure should cost only the codes it affects, and different quote bases should be asked at the same time. The callback still fires once, with results in today's group order. Calls without a callback must keep running in turn on the calling thread and keep throwing. The five batch methods should share their list handling.

The batch methods all rest on DispatchByQuoteBase. It resolves each input to an IQuoteBase, groups the inputs by that object, calls each group in a foreach loop and collects the answers in one list. The loop sits inside a single delegate, func, which is either called directly or handed to a task, depending on whether a callback was supplied.

That single delegate is the cause of the problem. Any exception inside it, whether from a lookup, from the conversion of a group or from the quote base itself, ends the whole loop. On the callback path the continuation sees a faulted task and passes resultToCallback an empty list. The results list, which may already hold good answers from earlier groups, is lost with the delegate that owned it.

Take P1@M1, P2@M2 and P3@M1, with M1 served by X and M2 by Y. Suppose X returns S1 and S3 and Y throws. Under the present lines results holds S1 and S3 when the exception arrives, the task faults, and the callback receives an empty list. If X throws instead, Y is never even asked. To the receiver, both cases look the same as a market with no data.

With the new lines the first case gives the callback S1 and S3, and the second gives it S2, assuming Y answers with S2. If both throw, the callback still gets an empty list, as now. If neither throws, the list is S1, S3, S2, which is the same group order the present loop produces, because groups come out in order of first appearance and the tasks are awaited in that order.

The second cost is waiting. The groups belong to different IQuoteBase objects, yet the loop asks Y only after X has answered. If X needs 300 ms and Y needs 700 ms, the callback waits for about a second, when 700 ms would do. Once every group has its own failure boundary, giving each one its own task is a small further step, so I do both together and leave only the joining shared.

I keep the form without a callback as it is in behaviour. Its caller is waiting for a return value, and an exception is the only way it learns that something went wrong; quietly handing it a shorter list would be worse than throwing. I also leave its groups running in turn on the calling thread. An inner call may depend on that thread, and blocking it while pool threads do the work could introduce a deadlock that cannot happen today.

Lookup failures need the same care as call failures. ConfigManager.GetQuoteBase could throw for one code, and a null QuoteCode makes the key selector throw. Today either one empties the whole callback result. I resolve each input through a small method that, only when a callback exists, turns such a failure into a skipped item. Without a callback it rethrows with a bare throw, so the original exception and its stack survive. If the lookup returns null, those items form a group with a null key, which fails alone when it is called.

A null input sequence is a subtler case. At present modelList.Select is applied on the calling thread, so null throws there at once even when a callback was given. I want to keep that, since it is a mistake in the call and not a market failure. So Select stays in the dispatcher body and only its execution is deferred. An empty input is also fine: Task.WhenAll over no tasks completes with an empty array, and the callback gets an empty list. ContinueWhenAll would reject an empty array, which is one reason I don't use it.

On the callback path the lookups stay together on one pool task. GroupBy has to read its whole source before it yields the first group, so every lookup is finished before any quote base is called, and GetQuoteBase is not called from several threads by one batch. That task then starts the group tasks and returns the combined task, which is unwrapped. No pool thread sits blocked while the groups run. The final ContinueWith is still attached from the calling thread with the default arguments, so the callback is scheduled by the same rule as before.

The faulted branch in the continuation remains useful. Group failures no longer reach it, but enumerating the input can still throw, for instance if the caller changes the list while the pool task reads it. In that case there is no reliable set of groups, and an empty list remains the sensible answer. Only the comment there has to change, because func no longer exists.

Each group's answer is copied to a list inside its own task. If a quote base returned a lazy sequence, an exception during enumeration would otherwise surface in the join and hurt the other groups. A null answer stays null and the join skips it, which is what the present null check on part does. Since grouping is by quote base, one batch never calls the same object twice at once. Two different quote bases may now overlap, though, and they share the same returnFieldNames list, so it still has to be checked that none of them writes to that list or relies on hidden shared state.

The five public batch methods also repeat one another. Each passes the same two ToList conversions, then tests the returned sequence for null and copies it. The rule that null means the callback will receive the result belongs beside the dispatcher, so I put a list-shaped entry in front of it and let all five use it. I keep the signature of DispatchByQuoteBase itself, because the class is partial and another part of it may call the method directly. The public signatures do not change either.

I considered a try block around the call inside the existing loop, which would isolate failures with very few lines. It would leave the waiting untouched and would still let a bad lookup sink everything, since the lookups run when the query is enumerated, outside that block. I also considered telling the callback which codes failed, but its type is just a list, and changing that would affect every implementer of the interfaces. A failure therefore remains silent, as it is now, only with a smaller effect.

Tests should use two fake quote bases and pin down a few things. With a callback and one fake throwing, the other's results arrive, and the callback runs exactly once. The same holds when the lookup throws for one code. Two fakes that each wait for the other to start must both finish, which proves the overlap without measuring time. A slow first group must still come first in the joined list. Without a callback, the exception reaches the caller with its own type, and both fakes see the calling thread. A null list throws at once in both forms, and an empty one yields an empty list.

@@ -2,8 +2,10 @@
  * Forwards snapshot, server, sort and lookup requests to an IQuoteBase that
  * ConfigManager.GetQuoteBase picks from a StringTable name and, for market-specific calls, a
  * market code or MIC. Batch overloads go through DispatchByQuoteBase, which groups the inputs by
- * the IQuoteBase each resolves to, calls each one once with its group and joins the results. When
- * a callback is given, that work runs on a task and the batch method returns null.
+ * the IQuoteBase each resolves to, calls each one once with its group and joins the results.
+ * Without a callback the groups run in turn on the calling thread and an exception reaches the
+ * caller. When a callback is given, the batch method returns null, the groups run on tasks of
+ * their own, and a group that fails is left out of the list the callback receives.
  * InitializeMarkets must load MICs and market codes before it sets up servers, sessions and
  * subscriptions. The private handlers pass inner adapter events on to this class's own events.
  */
@@ -88,12 +90,7 @@
 		{
 			// Each group is called with a null callback so it runs synchronously inside the
 			// dispatcher, and only the outer callback gets the combined list.
-			IEnumerable<QuoteSnapshot> enumerable = this.DispatchByQuoteBase<QuoteSnapshot, QuoteCode, List<QuoteCode>, IList<QuoteSnapshot>>(StringTable.Get(1992), productKeys, callback, (QuoteCode m) => m.MarketCode, (IEnumerable<QuoteCode> g) => g.ToList(), (List<QuoteCode> g, IQuoteBase j) => j.GetSnapshot(g, returnFieldNames, null), (IEnumerable<QuoteSnapshot> j) => j.ToList());
-			if (enumerable == null)
-			{
-				return null;
-			}
-			return enumerable.ToList();
+			return DispatchListByQuoteBase<QuoteSnapshot, QuoteCode>(StringTable.Get(1992), productKeys, callback, (QuoteCode m) => m.MarketCode, (List<QuoteCode> g, IQuoteBase j) => j.GetSnapshot(g, returnFieldNames, null));
 		}
 
 		/// <summary>
@@ -187,12 +184,7 @@
 		{
 			// The MICs are already routing codes, so the key selector returns each string
 			// unchanged.
-			IEnumerable<MarketInfo> enumerable = this.DispatchByQuoteBase<MarketInfo, string, List<string>, IList<MarketInfo>>(StringTable.Get(2070), mic, callback, (string m) => m, (IEnumerable<string> g) => g.ToList(), (List<string> m, IQuoteBase query) => query.GetServerInfo(m, null), (IEnumerable<MarketInfo> j) => j.ToList());
-			if (enumerable == null)
-			{
-				return null;
-			}
-			return enumerable.ToList();
+			return DispatchListByQuoteBase<MarketInfo, string>(StringTable.Get(2070), mic, callback, (string m) => m, (List<string> m, IQuoteBase query) => query.GetServerInfo(m, null));
 		}
 
 		/// <summary>
@@ -201,40 +193,41 @@
 		/// to caller once. Parts that are null are skipped and the rest are joined in group order.
 		/// For example, with P1@M1, P2@M2 and P3@M1, where M1 maps to X and M2 to Y, X gets [P1,
 		/// P3] and Y gets [P2], giving X's results then Y's. The LINQ query is deferred, so the
-		/// lookups run when func runs.
+		/// lookups run when the groups are enumerated, and all of them finish before the first
+		/// group is called.
+		/// Without a callback the groups are called in turn on the calling thread, and the first
+		/// exception ends the batch and reaches the caller. With a callback the groups are called
+		/// at the same time, each on its own task. An item whose lookup throws and a group whose
+		/// call throws are then left out, so in the example a failing Y still gives X's results.
+		/// The callback runs once, after every group has finished.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IEnumerable<T> DispatchByQuoteBase<T, K, Code, Result>(string funcName, IEnumerable<K> modelList, Action<Result> callback, Func<K, string> modelToCode, Func<IEnumerable<K>, Code> codeToModel, Func<Code, IQuoteBase, IEnumerable<T>> caller, Func<IEnumerable<T>, Result> resultToCallback)
 		{
-			IEnumerable<IGrouping<IQuoteBase, Tuple<string, IQuoteBase, K>>> groups = from t in modelList.Select(delegate(K m)
-				{
-					string code = modelToCode(m);
-					return Tuple.Create(code, ConfigManager.GetQuoteBase(funcName, code), m);
-				})
-				group t by t.Item2;
-			Func<IEnumerable<T>> func = delegate
-			{
-				List<T> results = new List<T>();
-				foreach (IGrouping<IQuoteBase, Tuple<string, IQuoteBase, K>> group in groups)
-				{
-					IEnumerable<T> part = caller(codeToModel(group.Select((Tuple<string, IQuoteBase, K> t) => t.Item3)), group.Key);
-					if (part != null)
-					{
-						results.AddRange(part);
-					}
-				}
-				return results;
-			};
+			// A caller waiting for the return value can only learn of a failure from the
+			// exception. A callback gets whatever could be fetched instead.
+			bool skipFailures = callback != null;
+			// Select is applied here, so a null modelList throws on the calling thread with or
+			// without a callback. Only the lookups wait for the groups to be enumerated.
+			IEnumerable<IGrouping<IQuoteBase, Tuple<IQuoteBase, K>>> groups = from t in modelList.Select((K m) => ResolveQuoteBase(funcName, m, modelToCode, skipFailures))
+				where t != null
+				group t by t.Item1;
+			Func<IGrouping<IQuoteBase, Tuple<IQuoteBase, K>>, IEnumerable<T>> callGroup = (IGrouping<IQuoteBase, Tuple<IQuoteBase, K>> share) => caller(codeToModel(share.Select((Tuple<IQuoteBase, K> t) => t.Item2)), share.Key);
 			// With no callback the work runs on the calling thread and the list is returned.
 			// Otherwise the method returns null at once and the result goes only to the callback.
 			if (callback == null)
 			{
-				return func();
-			}
-			Task.Factory.StartNew<IEnumerable<T>>(func, CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default).ContinueWith(delegate(Task<IEnumerable<T>> task)
-			{
-				// An exception raised in func is observed here, and callback still runs, with an
-				// empty result.
+				// Select is lazy, so each group is called only when the one before it has been
+				// joined.
+				return JoinParts<T>(groups.Select(callGroup));
+			}
+			// The outer task does the lookups and starts the group tasks. Unwrap makes the
+			// continuation wait for the groups without holding a pool thread.
+			Task.Factory.StartNew<Task<List<T>[]>>(() => StartGroups<T, K>(groups, callGroup), CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default).Unwrap().ContinueWith(delegate(Task<List<T>[]> task)
+			{
+				// Failed lookups and group calls are skipped before this point, so a fault means
+				// that modelList itself could not be read. The exception is observed here, and
+				// callback still runs, with an empty result.
 				if (task.IsFaulted)
 				{
 					AggregateException error = task.Exception;
@@ -242,10 +235,108 @@
 					return;
 				}
 				// The task is started with CancellationToken.None and has just been checked for
-				// fault, so Result gives the finished list.
-				callback(resultToCallback(task.Result));
+				// fault, so Result gives one part per group, in group order.
+				callback(resultToCallback(JoinParts<T>(task.Result)));
 			});
 			return null;
+		}
+
+		/// <summary>
+		/// The form of DispatchByQuoteBase that the public batch methods use. Each group is passed
+		/// to caller as a list, and both the callback and the return value get a list. Returns
+		/// null when a callback is given, because the result then goes only to the callback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<T> DispatchListByQuoteBase<T, K>(string funcName, IEnumerable<K> modelList, Action<IList<T>> callback, Func<K, string> modelToCode, Func<List<K>, IQuoteBase, IEnumerable<T>> caller)
+		{
+			IEnumerable<T> joined = this.DispatchByQuoteBase<T, K, List<K>, IList<T>>(funcName, modelList, callback, modelToCode, (IEnumerable<K> g) => g.ToList(), caller, (IEnumerable<T> r) => r.ToList());
+			if (joined == null)
+			{
+				return null;
+			}
+			return joined.ToList();
+		}
+
+		/// <summary>
+		/// Pairs one batch item with the IQuoteBase its routing code resolves to. If the code
+		/// cannot be read or looked up, the result is null when skipOnFailure is set. Otherwise
+		/// the exception goes on to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Tuple<IQuoteBase, K> ResolveQuoteBase<K>(string funcName, K model, Func<K, string> modelToCode, bool skipOnFailure)
+		{
+			try
+			{
+				return Tuple.Create<IQuoteBase, K>(ConfigManager.GetQuoteBase(funcName, modelToCode(model)), model);
+			}
+			catch (Exception)
+			{
+				if (!skipOnFailure)
+				{
+					throw;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Starts one task per group. The returned task completes when all of them have, and holds
+		/// their parts in group order, whichever group finishes first. With no groups it completes
+		/// at once with an empty array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Task<List<T>[]> StartGroups<T, K>(IEnumerable<IGrouping<IQuoteBase, Tuple<IQuoteBase, K>>> groups, Func<IGrouping<IQuoteBase, Tuple<IQuoteBase, K>>, IEnumerable<T>> callGroup)
+		{
+			List<Task<List<T>>> tasks = new List<Task<List<T>>>();
+			// Items are grouped by IQuoteBase, so no quote base is called twice at the same time
+			// by one batch.
+			foreach (IGrouping<IQuoteBase, Tuple<IQuoteBase, K>> share in groups)
+			{
+				tasks.Add(Task.Factory.StartNew<List<T>>(() => CallGroupOrSkip<T, K>(share, callGroup), CancellationToken.None, TaskCreationOptions.PreferFairness, TaskScheduler.Default));
+			}
+			return Task.WhenAll<List<T>>(tasks);
+		}
+
+		/// <summary>
+		/// Calls one group and returns its results, or null if the quote base returns null or
+		/// throws, so that a failure stays within the group.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<T> CallGroupOrSkip<T, K>(IGrouping<IQuoteBase, Tuple<IQuoteBase, K>> share, Func<IGrouping<IQuoteBase, Tuple<IQuoteBase, K>>, IEnumerable<T>> callGroup)
+		{
+			try
+			{
+				IEnumerable<T> part = callGroup(share);
+				if (part == null)
+				{
+					return null;
+				}
+				// Copied inside the try, so a lazy sequence that throws while it is read counts
+				// as a failure of this group and not of the join.
+				return part.ToList();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts in the order given and skips those that are null. The result is never
+		/// null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<T> JoinParts<T>(IEnumerable<IEnumerable<T>> parts)
+		{
+			List<T> results = new List<T>();
+			foreach (IEnumerable<T> part in parts)
+			{
+				if (part != null)
+				{
+					results.AddRange(part);
+				}
+			}
+			return results;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,12 +405,7 @@
 		{
 			// The same grouped pattern as the snapshot batch. Groups get a null callback, and the
 			// joined list goes to the outer callback.
-			IEnumerable<QuotePrePostSnapshot> enumerable = this.DispatchByQuoteBase<QuotePrePostSnapshot, QuoteCode, List<QuoteCode>, IList<QuotePrePostSnapshot>>(StringTable.Get(2242), productKeys, callback, (QuoteCode m) => m.MarketCode, (IEnumerable<QuoteCode> g) => g.ToList(), (List<QuoteCode> g, IQuoteBase j) => j.GetPrePostSnapshot(g, returnFieldNames, null), (IEnumerable<QuotePrePostSnapshot> j) => j.ToList());
-			if (enumerable == null)
-			{
-				return null;
-			}
-			return enumerable.ToList();
+			return DispatchListByQuoteBase<QuotePrePostSnapshot, QuoteCode>(StringTable.Get(2242), productKeys, callback, (QuoteCode m) => m.MarketCode, (List<QuoteCode> g, IQuoteBase j) => j.GetPrePostSnapshot(g, returnFieldNames, null));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,12 +420,7 @@
 		{
 			// Groups by each key's MarketCode, so keys for different markets can be served by
 			// different quote bases in one call.
-			IEnumerable<HkvcmSnap> enumerable = this.DispatchByQuoteBase<HkvcmSnap, QuoteCode, List<QuoteCode>, IList<HkvcmSnap>>(StringTable.Get(2282), productKeys, callback, (QuoteCode m) => m.MarketCode, (IEnumerable<QuoteCode> g) => g.ToList(), (List<QuoteCode> g, IQuoteBase j) => j.GetHKVCMSnapshot(g, null), (IEnumerable<HkvcmSnap> j) => j.ToList());
-			if (enumerable == null)
-			{
-				return null;
-			}
-			return enumerable.ToList();
+			return DispatchListByQuoteBase<HkvcmSnap, QuoteCode>(StringTable.Get(2282), productKeys, callback, (QuoteCode m) => m.MarketCode, (List<QuoteCode> g, IQuoteBase j) => j.GetHKVCMSnapshot(g, null));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,12 +433,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<HkcasSnap> GetHKCASSnapshot(IList<QuoteCode> productKeys, Action<IList<HkcasSnap>> callback = null)
 		{
-			IEnumerable<HkcasSnap> enumerable = this.DispatchByQuoteBase<HkcasSnap, QuoteCode, List<QuoteCode>, IList<HkcasSnap>>(StringTable.Get(2318), productKeys, callback, (QuoteCode m) => m.MarketCode, (IEnumerable<QuoteCode> g) => g.ToList(), (List<QuoteCode> g, IQuoteBase j) => j.GetHKCASSnapshot(g, null), (IEnumerable<HkcasSnap> j) => j.ToList());
-			if (enumerable == null)
-			{
-				return null;
-			}
-			return enumerable.ToList();
+			return DispatchListByQuoteBase<HkcasSnap, QuoteCode>(StringTable.Get(2318), productKeys, callback, (QuoteCode m) => m.MarketCode, (List<QuoteCode> g, IQuoteBase j) => j.GetHKCASSnapshot(g, null));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
